Rocket flight has all of its tuning baked in: the time spent easing the player back to x = 0, the climb and forward launch speeds, and how fast the rocket model's spin builds up. The three-second centering window also appears twice as separate literals, in the time check and in the lerp step, and the two must agree. Designers want to adjust these for a given launch without editing the state, including turning centering off. The defaults must stay exactly as they are today, so existing launches feel the same.

Right now the rocket state hard-codes every number that shapes the flight. EnterState sets the launch velocity to zero sideways, a climb of either FirstSkillNum * 4.5 for a rocket-type character or 30 otherwise, and a forward speed of 30. FixedUpdate eases x toward 0 while _startTime + 3 is above Time.timeSinceLevelLoad, and it grows startPositionInterpolate by Time.fixedDeltaTime / 3f each step. RotateRocket grows yEuler by Time.fixedDeltaTime * 1f while the screen is touched and by Time.fixedDeltaTime * 0.1f otherwise. None of these can be changed per launch.

The centering duration is the most awkward of these. The 3 in the time check and the 3f in the divisor mean the same thing, namely that the lerp factor should reach 1 exactly when the window closes. If someone changes one and forgets the other, the factor either stops short of 1, so the player is never fully centred, or it overshoots past 1 while the window is still open. Mathf.Lerp clamps its factor, so overshooting does no harm, but stopping short leaves the player off centre. I want one value to drive both.

The plan is to add a few public fields with defaults that exactly match today's literals: centeringDuration of 3, launchForwardSpeed of 30, defaultClimbSpeed of 30, climbSpeedPerSkillNum of 4.5, and touchSpinStep of 1 and idleSpinStep of 0.1 for the spin. The file already exposes _startTime and _startTimeNotModified as public fields, so public fields fit its style. I use camelCase to match the player-side tuning names the state already reads, such as durationOfTurnCalibration and turnSpeedPerFixedTime. RocketState is a plain object built with new rather than a component, so these values cannot be set in the Unity inspector. A caller sets them after construction. The stack probably pushes the state right after building it, so the values must be in place by then. EnterState, FixedUpdate and RotateRocket only read them after that point.

For the setting a caller is most likely to want per launch, I also add a second constructor that takes the player and a centering duration. It chains to the existing one, so _startTime and _startTimeNotModified are still taken the same way, and then it stores Mathf.Max(0, duration). The single-argument constructor stays as it is, so new RocketState(player) in the state stack keeps compiling and behaves as before. The type checks elsewhere, the `is RocketState` test in the health bar and the `as RocketState` test in the stack, are unaffected.

I considered making the climb and forward speeds constructor parameters too. That would add a long chain of overloads for values that are rarely changed, so I keep them as fields. I also considered moving _startTime into EnterState so the window counts from entry. That changes existing timing and is a separate question, so I leave the start time where it is.

Division by zero is the edge case that needs thought. FixedUpdate now divides by centeringDuration, but only inside the branch guarded by _startTime + centeringDuration > Time.timeSinceLevelLoad. _startTime is taken from Time.timeSinceLevelLoad at construction, so the elapsed time is never negative. The branch therefore only runs when centeringDuration is strictly positive. A duration of 0, or a negative value set directly on the field, simply skips centering and never reaches the division. The constructor clamps to 0 anyway, so the intent of "off" is explicit. I note the guarantee in the FixedUpdate comment.

Turning centering off has a visible effect that I want to be clear about. The player keeps whatever x they had at launch, because EnterState zeroes only the sideways velocity and does not touch position. That is the expected meaning of "off", and it is what a designer asking for it would want.

Here is the centering example. With the default of 3 and a fixedDeltaTime of 0.02, the factor grows by 0.02 / 3, about 0.00667 per step, so it reaches 1 after 150 steps, which is three seconds, exactly as today. With a duration of 1.5, it grows by about 0.0133 per step and reaches 1 after 75 steps, the same moment the window closes at 1.5 seconds. The player therefore lands at exactly x = 0 within the shorter window instead of being cut off partway.

Here is the launch-speed example. A rocket-type character with FirstSkillNum 6 still climbs at 6 * 4.5 = 27, with forward speed 30, under the defaults. If climbSpeedPerSkillNum is set to 5, the same character climbs at 30. A non-rocket character climbs at defaultClimbSpeed, which is 30 unless changed. The ternary now mixes only floats, so there is no implicit int-to-float step as with the bare 30 today. The value is the same either way.

The spin rates work the same way. With the defaults, touching adds 0.02 degrees to yEuler per step and not touching adds 0.002, matching the existing comment. yEuler is still both accumulated and applied every step, so the acceleration behaviour is unchanged. Only the per-step increments come from the fields. LimitVelocity's pinned 20 and 17 and the RotateTo bank helper are outside this purpose, so I leave them alone.

Several comments become stale and need fixing. The file header says the state eases x "for the first three seconds". The startPositionInterpolate summary says it "grows by fixedDeltaTime / 3" and reaches 1 "after three seconds". The EnterState comment says other characters climb at 30 and forward speed is 30. The RotateRocket comment cites 1 and 0.1 implicitly through its example numbers. Each should name the setting and give the default, so the examples stay true for an untouched state.

A test should pin down a few things. A freshly constructed state, using either constructor with 3, behaves exactly as before: the launch velocity is (0, 27, 30) for a rocket character with skill 6 and (0, 30, 30) otherwise, and x reaches 0 at three seconds. A duration of 1.5 reaches x = 0 by 1.5 seconds and stops adjusting afterwards. A duration of 0 or a negative value leaves x untouched and never divides. Overriding launchForwardSpeed before the push shows up in the velocity set by EnterState.

@@ -2,8 +2,10 @@
  * A player state for rocket flight. Entering turns the collider into a trigger, swaps the board
  * for the rocket model, plays a launch sound, sets a fixed upward and forward velocity and
  * switches the camera. Exiting undoes these steps and calls OnFever(2). Each physics step eases
- * the player's x toward 0 for the first three seconds and pitches and spins the rocket model to
- * follow the velocity. isStateEnd always returns false, so leaving depends on the state stack,
+ * the player's x toward 0 for the first centeringDuration seconds (three by default) and pitches
+ * and spins the rocket model to follow the velocity. The launch speeds, the centering window and
+ * the spin rates are public settings whose defaults keep the original flight.
+ * isStateEnd always returns false, so leaving depends on the state stack,
  * where ChangeToRun pops this state once the delay set by ChangeToRocket has passed.
  */
 using MiveVex;
@@ -29,8 +31,35 @@
         private float _currentMovement;
 
         /// <summary>
-        /// The lerp factor for centering on x. It grows by fixedDeltaTime / 3 each step, so it
-        /// reaches 1 after three seconds.
+        /// Seconds, counted from _startTime, during which x is eased toward 0. 0 or less turns
+        /// the centering off and leaves x as it was at launch.
+        /// </summary>
+        public float centeringDuration = 3f;
+
+        /// <summary>
+        /// Forward (z) speed given at launch.
+        /// </summary>
+        public float launchForwardSpeed = 30f;
+
+        /// <summary>
+        /// Climb speed given at launch to characters that are not rocket-type.
+        /// </summary>
+        public float defaultClimbSpeed = 30f;
+
+        /// <summary>
+        /// Climb speed per FirstSkillNum for rocket-type characters.
+        /// </summary>
+        public float climbSpeedPerSkillNum = 4.5f;
+
+        /// <summary>
+        /// Growth of the spin step per second while touching, and while not touching.
+        /// </summary>
+        public float touchSpinStep = 1f;
+        public float idleSpinStep = 0.1f;
+
+        /// <summary>
+        /// The lerp factor for centering on x. It grows by fixedDeltaTime / centeringDuration each
+        /// step, so it reaches 1 when the centering window closes.
         /// </summary>
         private float startPositionInterpolate = 0;
 
@@ -55,6 +84,15 @@
             this.player = player;
             _startTime = Time.timeSinceLevelLoad;
             _startTimeNotModified = _startTime;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but sets how long the player is eased toward
+        /// x = 0. A value of 0 or less turns the centering off.
+        /// </summary>
+        public RocketState(SnowBoardPlayer player, float centeringDuration) : this(player)
+        {
+            this.centeringDuration = Mathf.Max(0f, centeringDuration);
         }
 
         public override void EnterState()
@@ -69,14 +107,15 @@
             player.RocketBody.SetActive(true);
             player.transform.rotation = Quaternion.identity;
 
-            // A rocket-type character climbs at FirstSkillNum * 4.5; for example, 6 gives 27.
-            // Other characters climb at 30. Forward speed is 30 either way.
+            // A rocket-type character climbs at FirstSkillNum * climbSpeedPerSkillNum; with the
+            // default 4.5, 6 gives 27. Other characters climb at defaultClimbSpeed (30 by
+            // default). Forward speed is launchForwardSpeed (30 by default) either way.
             var y = LevelManager.Instance.CurrentPlayingCharacter.Isrocket
                 ? GameDataManager.Instance.characterArray[GameDataManager.Instance.userData.selectedCharacterIndex]
-                    .FirstSkillNum * 4.5f
-                : 30;
-
-            player.rigidbodyInterface.Velocity = new Vector3(0, y, 30f);
+                    .FirstSkillNum * climbSpeedPerSkillNum
+                : defaultClimbSpeed;
+
+            player.rigidbodyInterface.Velocity = new Vector3(0, y, launchForwardSpeed);
 
             // Unity's implicit bool on objects is false for null or destroyed objects, so the
             // fallback is the level's starting position.
@@ -130,11 +169,12 @@
         public override void FixedUpdate()
         {
             // Lerp uses the current x each step, so x closes in quickly at first. It sits at
-            // exactly 0 once the factor reaches 1.
-            if ((_startTime + 3) > Time.timeSinceLevelLoad)
+            // exactly 0 once the factor reaches 1. The branch only runs while centeringDuration is
+            // above the elapsed time, which is never negative, so the division never sees 0.
+            if ((_startTime + centeringDuration) > Time.timeSinceLevelLoad)
             {
                 var x = Mathf.Lerp(player.transform.position.x, 0, startPositionInterpolate);
-                startPositionInterpolate += Time.fixedDeltaTime / 3f;
+                startPositionInterpolate += Time.fixedDeltaTime / centeringDuration;
                 player.transform.position = new Vector3(x, player.transform.position.y, player.transform.position.z);
             }
 
@@ -153,15 +193,15 @@
             }
 
             // yEuler is both increased and applied every step, so the spin rate itself
-            // accelerates. With fixedDeltaTime 0.02, touching adds 0.02 degrees per step instead
-            // of 0.002.
+            // accelerates. With fixedDeltaTime 0.02 and the default touchSpinStep and
+            // idleSpinStep, touching adds 0.02 degrees per step instead of 0.002.
             if (InputManager.Instance.OnTouch)
             {
-                yEuler += Time.fixedDeltaTime * 1f;
-            }
-            else
-            {
-                yEuler += Time.fixedDeltaTime * 0.1f;
+                yEuler += Time.fixedDeltaTime * touchSpinStep;
+            }
+            else
+            {
+                yEuler += Time.fixedDeltaTime * idleSpinStep;
             }
 
             rocketBody.Rotate(new Vector3(0, yEuler, 0), Space.Self);
